Switching department can fail halfway. On submit the shared object receives the new department id before the name is looked up. If that lookup misses, the id belongs to one department while the name and numeric id still belong to another. It misses when the cached ids are not of the expected numeric type, or when the preselected current department is not among the user's own. A repeated department id also stops the list from loading, and a department without a name breaks submit. A switch should apply completely or not at all, and these cases should no longer throw.

The worst part is the order of work in `OnCommandSubmit`. It writes `DepartmentId` first, then evaluates `Model.DeptDict[selDepartmentId].ToString()` for the name, and writes `DepartmentIdInt` last. The middle line can throw, and when it does the first write has already happened. The shared object is then left with a string id for the chosen department and the name and numeric id of the previous one. Any code reading those fields afterwards gets a different answer depending on which one it trusts.

There are two ways for that lookup to miss. The first is the key type. `DeptDict` is a `Dictionary<object, object>`, and `LoadData` fills it with `DEPT_ID` exactly as the dynamic row carries it. The lookup key is a `long` that gets boxed, and a boxed `long` never equals a boxed `int`, `decimal` or string holding the same number. Whether submit works therefore hangs on the runtime type the cache happens to return. I expect it is usually a `long`, but nothing in these lines guarantees that.

The second way is the preselection. `SelDeptValue` is set to `DepartmentIdInt` without asking whether that id is a key of `DeptDict`. A user whose current department is not in their own list opens the dialog with an id selected that has no entry. Pressing submit straight away passes the `> 0` check and then fails on the indexer.

Loading has a related weakness, which the present comment even states: `ToDictionary` throws if two rows share a `DEPT_ID`. `LoadData` is `async void`, so no caller can catch that exception, and one repeated row keeps the user from choosing any department. Keeping the first row for an id is the sensible answer, since a second row with the same id cannot be told apart once it is selected.

Take a row with `DEPT_ID` 12 held as an `int` and a current department of 7. Today, choosing 12 sets `DepartmentId` to "12", then the indexer throws `KeyNotFoundException`, and `DepartmentIdInt` stays 7. With keys converted to `long`, the lookup finds the row, and all three fields describe department 12 before the callback runs. Now take a list holding only 3 and 5 with a current department of 7. Today 7 is preselected and submit throws. Afterwards `SelDeptValue` is 0, so submit does nothing until the user picks 3 or 5.

I want the conversion at the point where the dictionary is built, not at the lookup. Searching the keys on submit with a converted comparison would rescue that one line, but the preselection check would need the same trick, and the view probably matches its selected value against these keys too. One key type fixed at the source serves all of them. I keep the property declared as `Dictionary<object, object>`, because the XAML or other code may rely on that type; only the boxed contents become uniform. A cache that already returns `long` ids gets the same keys as before.

On submit I resolve the name before touching the shared object and make success part of the existing condition. An id with no entry then behaves like an id of zero or less already does: the department stays as it is and the dialog stays open. Merely moving the indexer above the first write would prevent the mixed state but would still throw. I considered an alert for the missing selection, but the zero case is silent today and I would rather not give this one a different manner. The order of the three writes, the callback and the close remains.

A few edges remain. A null `NAME` makes `.ToString()` throw today; `Convert.ToString` on the object gives an empty string, so the switch completes with an empty name. A null `DEPT_ID` converts to 0, which submit ignores. An id that is not a number at all makes `Convert.ToInt64` throw during loading; such an id could never be held in the `long` selection anyway, so I do not invent a meaning for it. With `ToDictionary` gone, the `System.Linq` import has no remaining purpose and goes too, and the header comment has to say that the preselection is conditional.

Tests should pin down the built dictionary first: an `int` 12, a `decimal` 12 and a string "12" must each be found under the `long` 12, and two rows with one id must yield one entry carrying the first name. Then a current department outside the list must leave `SelDeptValue` at 0. Finally, submitting an unknown positive id must leave `DepartmentId`, `DepartmentName` and `DepartmentIdInt` untouched and must not invoke `OnSelectDeptAction`, while a known id updates all three before the callback sees them.

@@ -1,12 +1,12 @@
 /*
  * Lets the user switch the working department. On load, the view model waits for the local cache,
  * reads the current user's departments into a DEPT_ID to NAME dictionary and preselects the
- * current department. On submit, the chosen id, its name and its numeric form are written to the
- * shared His.Common.His.his object, then the caller's callback runs and the fragment closes.
+ * current department if it is one of them. On submit, the chosen id, its name and its numeric form
+ * are written together to the shared His.Common.His.his object, then the caller's callback runs and
+ * the fragment closes. A choice that is not in the dictionary changes nothing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Model.View;
@@ -22,8 +22,40 @@
         /// are found.
         /// </summary>
         public SwitchDeptFragment Fragment;
+        /// <summary>
+        /// DEPT_ID to NAME. The keys are always boxed long values, so they match SelDeptValue
+        /// whatever type the cache returns.
+        /// </summary>
         public Dictionary<object, object> DeptDict { get => (Dictionary<object, object>)GetValue("DeptDict"); set => SetValue(value, "DeptDict"); }
         public long SelDeptValue { get => GetLong("SelDeptValue"); set => SetValue(value, "SelDeptValue"); }
+
+        /// <summary>
+        /// Converts every DEPT_ID to long. If rows share a DEPT_ID, the first one is kept.
+        /// </summary>
+        private static Dictionary<object, object> BuildDeptDict(List<dynamic> depts)
+        {
+            var dict = new Dictionary<object, object>();
+            foreach (dynamic dept in depts)
+            {
+                object deptId = Convert.ToInt64((object)dept.DEPT_ID);
+                if (!dict.ContainsKey(deptId))
+                {
+                    dict.Add(deptId, (object)dept.NAME);
+                }
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns false if the id is not one of the listed departments. A missing NAME gives an
+        /// empty string.
+        /// </summary>
+        internal bool TryGetDeptName(long deptId, out string deptName)
+        {
+            bool found = DeptDict.TryGetValue(deptId, out object name);
+            deptName = Convert.ToString(name);
+            return found;
+        }
 
         internal async void LoadData()
         {
@@ -37,8 +69,15 @@
                 return;
             }
 
-            // ToDictionary throws if two rows share a DEPT_ID.
-            DeptDict = UsingDepts.ToDictionary(t => t.DEPT_ID, t => t.NAME);
+            DeptDict = BuildDeptDict(UsingDepts);
+
+            // The current department may not be one of the user's own; then nothing is preselected.
+            long currentDeptId = His.Common.His.his.DepartmentIdInt;
+            if (!DeptDict.ContainsKey(currentDeptId))
+            {
+                SelDeptValue = 0;
+                return;
+            }
             SelDeptValue = His.Common.His.his.DepartmentIdInt;            
         }
     }
@@ -68,12 +107,13 @@
         {
             base.OnCommandSubmit(obj);
             long selDepartmentId = Model.SelDeptValue;
-            // An id of zero or less means nothing valid is selected, so submit leaves the
-            // department unchanged and the dialog open.
-            if (selDepartmentId > 0)
+            // An id of zero or less, or one that is not listed, means nothing valid is selected, so
+            // submit leaves the department unchanged and the dialog open. The name is looked up
+            // before any field is written, so the fields never describe two departments.
+            if (selDepartmentId > 0 && Model.TryGetDeptName(selDepartmentId, out string selDepartmentName))
             {
                 His.Common.His.his.DepartmentId = selDepartmentId + "";
-                His.Common.His.his.DepartmentName = Model.DeptDict[selDepartmentId].ToString();
+                His.Common.His.his.DepartmentName = selDepartmentName;
                 His.Common.His.his.DepartmentIdInt = selDepartmentId;
 
                 // Invoked only after all three fields are updated, so the callback sees the new
